The host's numeric commands give confusing errors when arguments are missing: "run" alone fails with an index error, "put Cube 1 2" complains about an object named '', and "run -3" silently does nothing. Short or negative input should say what the command expects.

The `axis` and `put` cases in `Run` read their numbers by position from the end of `words` and take the name from whatever is left, while `run` reads its count from `words[1]`. Nothing checks that enough words are there. "run" with no count indexes `words[1]` and reports an IndexOutOfRangeException. "put Cube 1 2" makes `Named(3)` take zero name words, so it looks up an empty name and reports "no object named ''", which blames the wrong thing. "axis Horizontal" takes an empty name and then parses "Horizontal" as the value, giving a FormatException. A negative count such as "run -3" makes the loop run zero frames and shows nothing, which can hide a typo in a script.

I want one small local helper next to `Name`, `Named` and `Number` that takes the number of arguments a command needs and a short usage phrase. It throws an ArgumentException, so `Exec` prints it as "error: ArgumentException: 'put' needs an object name and x y z". This fits how the file already reports bad input. I prefer it to guarding inside `Number`, because by then `Named(3)` has already failed with the misleading message. Each command calls the helper before anything reads `words`. `axis` needs 2 arguments, `put` needs 4 (at least one name word plus x y z), and `run` needs 1. `run` also parses its count once, up front, and rejects a negative value. It still uses the same `int.Parse` as now, so a non-number fails as it does today.

Valid input behaves as before. "run 10" still runs ten frames, "put Main Camera 0 1 -10" still takes the leading words as the name, and "axis Horizontal 1" still sets the axis. "run 0" remains a no-op, since only negatives are refused. Extra trailing words on `run` are still ignored. Tests should check the new messages for "run", "run -3", "put Cube 1 2" and "axis Horizontal", and check that "run 10" still advances the game.

Under the present lines, "run" prints "error: IndexOutOfRangeException: …" and "put Cube 1 2" prints "error: ArgumentException: no object named ''". Under the new lines they print "error: ArgumentException: 'run' needs a frame count" and "error: ArgumentException: 'put' needs an object name and x y z". "run -3" prints "error: ArgumentException: frame count -3 is negative".

@@ -50,6 +50,11 @@
 		string Name(int trailing) => string.Join(" ", words.Skip(1).Take(words.Length - 1 - trailing));
 		GameObject Named(int trailing) => GameObject.Find(Name(trailing)) ?? throw new ArgumentException($"no object named '{Name(trailing)}'");
 		float Number(int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
+		// Commands that read words by position must have that many after the command word.
+		void Need(int arguments, string usage)
+		{
+			if (words.Length < arguments + 1) throw new ArgumentException($"'{words[0]}' needs {usage}");
+		}
 
 		switch (words[0])
 		{
@@ -57,12 +62,17 @@
 			case "hold": Engine.Hold(Name(0)); break;
 			case "release": Engine.Release(Name(0)); break;
 			case "press": Engine.Hold(Name(0)); Engine.Frame(); Engine.Release(Name(0)); break;
-			case "axis": Engine.SetAxis(Name(1), Number(words.Length - 1)); break;
+			case "axis": Need(2, "an axis name and a value"); Engine.SetAxis(Name(1), Number(words.Length - 1)); break;
 			case "click": Named(0).SendMessage("OnMouseUp"); break;
 			case "hover": Named(0).SendMessage("OnMouseOver"); break;
 			case "leave": Named(0).SendMessage("OnMouseExit"); break;
-			case "put": Named(3).transform.position = new Vector3(Number(words.Length - 3), Number(words.Length - 2), Number(words.Length - 1)); break;
-			case "run": for (var i = 0; i < int.Parse(words[1]); i++) Engine.Frame(); break;
+			case "put": Need(4, "an object name and x y z"); Named(3).transform.position = new Vector3(Number(words.Length - 3), Number(words.Length - 2), Number(words.Length - 1)); break;
+			case "run":
+				Need(1, "a frame count");
+				var frames = int.Parse(words[1]);
+				if (frames < 0) throw new ArgumentException($"frame count {frames} is negative");
+				for (var i = 0; i < frames; i++) Engine.Frame();
+				break;
 			case "show": Show(Named(0), output); break;
 			case "gui": foreach (var draw in Engine.draws) output.WriteLine(draw); break;
 			case "tagged":
